The level scenery is fitted to the screen only when a level starts. If the window is resized or the device rotates during play, the background and foregrounds keep their old size, the corner dragon and its level label stay at their old position, and cinema bars already on screen keep a height meant for the previous screen. Please make the scenery follow the screen size while a level is running, without restarting it or interrupting a bar animation. Levels played at a constant size should look exactly as they do now.

The scenery positions are all absolute pixel values, and they are worked out at load time. Start computes m_RDragon and m_RectLabel once, right after StartDecor. LoadLevelBackground assigns one pixelInset to both the Fond and FondFade textures and derives the foreground rectangles from a scaleScreen based on Screen.height. FixedUpdate ticks the crack effect and the cinema bars and never checks whether the screen is still the size those values were made for. After a resize, everything keeps the old numbers until something loads the level again.

The bars have a similar problem. m_CineBlackRectHeightFinal is an eighth of the screen height at the time InitCine runs, according to the comment on the field beside it. Take bars that finish appearing on a screen 768 pixels high, which gives a final height of 96. If the window then becomes 720 high, the right value is 90, but nothing here revises it, so the bars stay at 96. The background inset shows the same fault: its height is Screen.height at load, so it remains 768 on a 720 screen.

The simplest idea is to call LoadLevelBackground again when the size changes. I don't want that, because the method also chooses and loads the image, and a resize gives no reason to load textures again. It would also leave out the dragon, the label and the bars. What I need is the placement work separated from the loading work, so placement can be repeated cheaply.

So I split the method where it already divides naturally. Its opening part, which finds the two objects and sets their inset, becomes LayoutBackground. Its closing part, which sizes the left and right foregrounds, becomes LayoutForegrounds. LoadLevelBackground calls both in the same order as before, so anyone calling it directly still gets a placed background. The foreground part keeps its null checks, so a level without foreground images needs no special handling during a resize.

LayoutForScreen then gathers every placement step: both of those helpers, the dragon and label rectangles with their formulas unchanged, and the bar heights. Start calls it after StartDecor, where the dragon calculation sits today. That repeats the background and foreground placement once per start. The repetition costs little and writes the same values for the same screen. It also means the recorded size always describes a complete layout, even if loading has returned early without touching the foregrounds.

For the bars I scale the current height by the ratio of the new final height to the old one, instead of setting it straight to the final value. A bar that is half grown at 48 out of 96 becomes 45 out of 90, so its progress survives the resize. This also matters because tutorial code writes m_CineState directly, so a Visible state does not guarantee that the height has reached its final value. Taking the ratio from the stored final height, not from the recorded screen height, avoids a trap: if InitCine runs after the resize but before the next fixed step, its final height is already right, the ratio is one, and nothing is scaled twice.

The start time and animation length are left alone, so an animation under way continues on its own clock. FixedUpdate does the layout before UpdateCinemaScreen, which lets the bar update work from the new final height in that same step. When no cinema sequence has ever set a final height, it is zero, and the scaling is skipped so there is no division by zero.

Two conditions guard the check in FixedUpdate. A recorded height of zero means Start has not run, and in that case the step behaves as it does now. A screen reporting zero width or height, as a minimised window might, is ignored; otherwise the final bar height would drop to zero and there would be no ratio left to recover from when the window comes back. Fixed steps also stop while Unity's time scale is zero, so a resize during such a pause takes effect once time runs again, which I find acceptable.

ScPlayBase creates the decor, calls Start and calls FixedUpdate, so it needs no new call and no signature changes. One thing still has to be checked: whether GetScreenRefRatio and AdaptToScreenRectKeepRatio read the live screen size. They probably do, but if either one keeps a value from startup, the dragon and label would not move correctly even though their formulas are evaluated again.

A test should start a level at 1024 by 768, switch to 1280 by 720, run one fixed step, and expect an inset height of 720 and a final bar height of 90, with visible bars at 90 as well. A second case should resize halfway through the bars appearing and confirm that the state and start time are untouched. A third should pass through a zero-sized screen and back, checking that the bar height remains finite. Finally, stepping repeatedly at a constant size should leave the dragon, label and foreground rectangles as Start made them.

@@ -50,11 +50,19 @@
 
 	/// <summary>
 	/// Current bar height in screen pixels, ramped toward m_CineBlackRectHeightFinal, which
-	/// InitCine sets to an eighth of the screen height.
+	/// InitCine sets to an eighth of the screen height. LayoutForScreen rescales both when the
+	/// screen size changes.
 	/// </summary>
 	public float m_CineBlackRectHeight;
 
 	public float m_CineBlackRectHeightFinal;
+
+	/// <summary>
+	/// Screen size in pixels that the current layout was made for; 0 until Start has run.
+	/// </summary>
+	private int m_LayoutWidth;
+
+	private int m_LayoutHeight;
 
 	public Rect m_CineRectTop;
 
@@ -111,11 +119,7 @@
 	public void Start(int _CurrentLevelIdx)
 	{
 		StartDecor(_CurrentLevelIdx);
-		// The dragon is a 90x90 square placed 100 units in from the bottom-right of the reference
-		// screen, after dividing by the screen ratio, then adapted to the real screen.
-		this.m_RDragon = GUIUtility.AdaptToScreenRectKeepRatio(new Rect(GUIUtility.IpadScreen.x / GUIUtility.GetScreenRefRatio() - 100f, GUIUtility.IpadScreen.y / GUIUtility.GetScreenRefRatio() - 100f, 90f, 90f));
-		// The label is shifted left by a third of the dragon's width and 10 pixels above it.
-		this.m_RectLabel = new Rect(this.m_RDragon.x - this.m_RDragon.width / 3f, this.m_RDragon.y - 10f, this.m_RDragon.width, this.m_RDragon.height);
+		LayoutForScreen();
 		this.m_GOCrack = GameObject.Find("DataMisc/FxCrackPlane");
 		if (this.m_GOCrack != (UnityEngine.Object)null)
 		{
@@ -141,7 +145,10 @@
 		return this.m_TheFond.GetComponent<GUITexture>().texture as UnityEngine.Texture2D;
 	}
 
-	public void LoadLevelBackground()
+	/// <summary>
+	/// Finds the two background objects and stretches them over the whole current screen.
+	/// </summary>
+	private void LayoutBackground()
 	{
 		this.m_TheFond = GameObject.Find("Fond");
 		this.m_TheFondFade = GameObject.Find("FondFade");
@@ -154,6 +161,11 @@
 		pixelInset.height = (float)Screen.height;
 		this.m_TheFond.GetComponent<GUITexture>().pixelInset = pixelInset;
 		this.m_TheFondFade.GetComponent<GUITexture>().pixelInset = pixelInset;
+	}
+
+	public void LoadLevelBackground()
+	{
+		LayoutBackground();
 		string backgroundImage;
 		LevelPrototype prototype = LevelController.instance.levelPrototype;
 		// If the level prototype is missing or has no image name, the current chapter's background
@@ -180,6 +192,14 @@
 		backgroundImage = backgroundImage.TrimEnd(new char[1] { 'b' });
 		this.m_BackgroundImage = backgroundImage;
 		this.LoadCurrentBackgroundTexture();
+		LayoutForegrounds();
+	}
+
+	/// <summary>
+	/// Sizes the loaded foregrounds for the current screen; a missing one is skipped.
+	/// </summary>
+	private void LayoutForegrounds()
+	{
 		// Foregrounds scale by screen height over reference height; on a screen twice the
 		// reference height, a 100x200 texture is drawn at 200x400.
 		float scaleScreen = (float)Screen.height / GUIUtility.RefScreen.y;
@@ -342,7 +362,39 @@
 		{
 			m_FxCrack.Update();
 		}
+		// The layout comes before the bars, so they use the new size in the same step. Nothing is
+		// done before Start, or while the screen reports an empty size.
+		bool canLayout = m_LayoutHeight != 0 && Screen.width > 0 && Screen.height > 0;
+		if (canLayout && (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight))
+		{
+			LayoutForScreen();
+		}
 		UpdateCinemaScreen();
+	}
+
+	/// <summary>
+	/// Places everything that depends on the screen size, without loading any texture, and
+	/// records the size it was done for.
+	/// </summary>
+	private void LayoutForScreen()
+	{
+		LayoutBackground();
+		LayoutForegrounds();
+		// The dragon is a 90x90 square placed 100 units in from the bottom-right of the reference
+		// screen, after dividing by the screen ratio, then adapted to the real screen.
+		this.m_RDragon = GUIUtility.AdaptToScreenRectKeepRatio(new Rect(GUIUtility.IpadScreen.x / GUIUtility.GetScreenRefRatio() - 100f, GUIUtility.IpadScreen.y / GUIUtility.GetScreenRefRatio() - 100f, 90f, 90f));
+		// The label is shifted left by a third of the dragon's width and 10 pixels above it.
+		this.m_RectLabel = new Rect(this.m_RDragon.x - this.m_RDragon.width / 3f, this.m_RDragon.y - 10f, this.m_RDragon.width, this.m_RDragon.height);
+		// The bars keep their progress: half-grown bars are still half-grown at the new size. The
+		// final height is the same eighth of the screen that InitCine uses.
+		if (this.m_CineBlackRectHeightFinal > 0f)
+		{
+			float newHeightFinal = (float)Screen.height / 8;
+			this.m_CineBlackRectHeight *= newHeightFinal / this.m_CineBlackRectHeightFinal;
+			this.m_CineBlackRectHeightFinal = newHeightFinal;
+		}
+		this.m_LayoutWidth = Screen.width;
+		this.m_LayoutHeight = Screen.height;
 	}
 
 	public void OnGUI()
